Pressing SPAWN in the unit test panel fails with an index error when the chosen player has no spawn points. With both players selected, missing points for player 1 also stop player 2 from spawning. A test scene should work with spawn points for only one side: players that have points should spawn as now, and a player without any should be skipped with a warning saying which one.

The SPAWN handler picks a point with spawnPoint1[Random.Range(0, spawnPoint1.Length)], and likewise for spawnPoint2, without asking whether the array holds anything. The integer Random.Range returns its lower bound when both bounds are equal, so an empty array yields index 0 and the lookup throws. An array that was never assigned fails even earlier, on Length. The choice also happens before spawnUnit gets to its Application.isPlaying check, so pressing the button outside play mode fails on an unconfigured component too, although nothing would be spawned there anyway.

The Both choice makes this worse, because the two players are handled in sequence. Take playerId 0, an empty spawnPoint1 and one transform in spawnPoint2. Today playerId becomes 1, the first lookup throws, and player 2 never gets its turn even though its point is fine. With the arrays the other way round, player 1 spawns, then the player 2 lookup throws and the rest of the panel code for that event is lost, including the line that puts playerId back to 0. Under the new lines the first case warns about player 1 and spawns player 2, and the second spawns player 1 and warns about player 2. Both end with playerId back at 0.

I could put a length check in front of each of the four lookups, but they are the same step written out four times, and the Both and single-player branches would have to be kept in agreement by hand. One private method, spawnForPlayer, that takes the player number, chooses that player's array, and either warns or spawns, covers every case. I keep spawnUnit without parameters and still reading spawnPoint and playerId, since it is public and virtual and something else may call or override it. The helper therefore sets those two fields just before calling it, as the handler does now. Checking inside spawnUnit instead would be too late, because the failure happens while the point is being chosen.

Skipping silently would be confusing in a test tool: a press that does nothing looks like a broken unit. A warning naming the player points straight at the missing setup. Borrowing the other player's points would be worse, since units would appear on the wrong side and hide the mistake. A slot that exists in the array but has no transform assigned is a different setup error, and I leave it alone. When both arrays are filled, the order stays player 1 then player 2, with one random pick each.

A test should pin down Both with only spawnPoint2 filled: no exception, a single spawnUnit call with playerId 2 and spawnPoint set to that transform, and playerId 0 afterwards. The mirrored case and a single player with an empty array, where spawnUnit is not called at all, complete it. Overriding spawnUnit in a small subclass is probably the easiest way to record the calls.

@@ -114,25 +114,18 @@
 		//кнопка спаунить юнитов
 		if (GUI.color != Color.green) GUI.color = Color.green;
         if (GUILayout.Button("SPAWN", new GUILayoutOption[] { GUILayout.Height(50) })) {
-			bool both = false;
 			// playerId 0 comes from the Both choice: spawn once for player 1 and once for player
-			// 2, then restore 0 so the selection survives.
-			if (playerId == 0) both = true;
+			// 2. spawnForPlayer overwrites playerId, so it is restored to keep the selection.
+			int selectedPlayer = playerId;
 			level = units[selGridUnitInt].index;
 			branch = units[selGridUnitInt].branch;
-			if (both == true) {
-				playerId = 1;
-				spawnPoint = spawnPoint1[Random.Range(0, spawnPoint1.Length)];
-				spawnUnit();
-				playerId = 2;
-				spawnPoint = spawnPoint2[Random.Range(0, spawnPoint2.Length)];
-				spawnUnit();
+			if (selectedPlayer == 0) {
+				spawnForPlayer(1);
+				spawnForPlayer(2);
 			} else {
-				if (playerId == 1) spawnPoint = spawnPoint1[Random.Range(0, spawnPoint1.Length)];
-				if (playerId == 2) spawnPoint = spawnPoint2[Random.Range(0, spawnPoint2.Length)];
-				spawnUnit();
-			}
-			if (both == true) playerId = 0;
+				spawnForPlayer(selectedPlayer);
+			}
+			playerId = selectedPlayer;
 		}
 			//сепаратор
 		sepFunc();
@@ -200,6 +193,21 @@
 	public virtual void killAll() {
 		if (!Application.isPlaying) {
 		}
+	}
+
+	/// <summary>
+	/// Spawns the selected unit at a random spawn point of the given player. A player without
+	/// spawn points is skipped with a warning, so the other player can still spawn.
+	/// </summary>
+	private void spawnForPlayer(int pid) {
+		Transform[] points = pid == 1 ? spawnPoint1 : spawnPoint2;
+		if (points == null || points.Length == 0) {
+			Debug.LogWarning("No spawn points set for player " + pid + ", spawn skipped");
+			return;
+		}
+		playerId = pid;
+		spawnPoint = points[Random.Range(0, points.Length)];
+		spawnUnit();
 	}
 
 	public virtual void spawnUnit() {
